The tests for the Solution screen and the number box pin only the friendly side of their input checks. The surface box's range message is checked at the lower end but never at 2000 or just above it. The key filter never shows that backspace passes, that '-' needs AllowMinus, or that '-' is refused away from the start. Regressions in these checks would go unnoticed.

In StatusMessages_AndColumnToggles, the surface box nmTextBox1 gets 5, which shows "Enter a value from 10 to 2000.", and then 10, which clears the status. The comment concludes from this that the lower bound is inclusive. Nothing exercises the other end of that range. An off-by-one at 2000, for example a strict less-than where less-or-equal is meant, would go unnoticed. So would a check that only tests the minimum. The message itself names 2000 as the upper limit, so the expectation can be taken straight from the text the test already asserts.

I extend the same sequence with 2001 and then 2000. Each value is raised through OnValidating with a fresh CancelEventArgs, exactly as the existing two cases are. 2001 must bring back "Enter a value from 10 to 2000.", and 2000 must clear the status to "". Going from invalid to valid again also checks that the status is reset after an error, not only on the first valid value. I keep the comment about the lower bound and add one about the upper bound. I do not assert on e.Cancel, because the current test never relies on it and I don't want to guess at that contract.

In NmTextBox_FiltersKeysByKind, the Integer kind is shown to reject '.', '-' and 'a'. The test does not show that backspace still passes. A filter that handles every non-digit would make a typed value impossible to correct, so '\b' being accepted is worth pinning. The Decimal part sets CheckedKind and AllowMinus together and then asserts that both '.' and '-' are accepted. That cannot tell whether '-' comes from AllowMinus or from the Decimal kind itself. I split the two steps. After switching to Decimal, '.' must be accepted and '-' refused. Only after AllowMinus = true is '-' accepted. This assumes AllowMinus is off by default, which is probably so, since the test sets it explicitly.

The end of that test covers a second point and a second minus in "-1.5" with the caret at 4. It leaves out the case where no minus is present yet but the caret is in the middle. With "1.5" and SelectionStart = 1, a '-' would produce "1-.5". The filter should refuse it just as it refuses a duplicate. I add that as a final case. It reuses the lf_Accepts helper, which raises OnKeyPress and reports !e.Handled.

Concretely, the current lines assert nothing for surface 2001. The new lines require the range message for 2001 and "" for 2000. For the key box in Decimal kind without AllowMinus, the current lines never press '-'. The new lines require it to be refused, so lf_Accepts('-') must return false. Every existing assertion stays as it is. Only cases are added and one ambiguous step is split, so no check becomes looser.

@@ -266,6 +266,14 @@
                 // so the lower bound is inclusive.
                 Assert.Equal("Enter a value from 10 to 2000.", Status(l_Form));
                 l_Surface.Text = "10";
+                Raise(l_Surface, "OnValidating", new System.ComponentModel.CancelEventArgs());
+                Assert.Equal("", Status(l_Form));
+                // The upper bound is inclusive as well: 2001 brings the range message back, and
+                // 2000 is accepted and clears it again.
+                l_Surface.Text = "2001";
+                Raise(l_Surface, "OnValidating", new System.ComponentModel.CancelEventArgs());
+                Assert.Equal("Enter a value from 10 to 2000.", Status(l_Form));
+                l_Surface.Text = "2000";
                 Raise(l_Surface, "OnValidating", new System.ComponentModel.CancelEventArgs());
                 Assert.Equal("", Status(l_Form));
 
@@ -332,8 +340,13 @@
             Assert.False(lf_Accepts('.'));
             Assert.False(lf_Accepts('-'));
             Assert.False(lf_Accepts('a'));
-            // The Decimal kind together with AllowMinus accepts '.' and '-'.
+            // Backspace is not a digit but must still pass, or a typed value could not be
+            // corrected.
+            Assert.True(lf_Accepts('\b'));
+            // The Decimal kind accepts '.', but '-' only once AllowMinus is set.
             l_Box.CheckedKind = NmTextBox.InputCheckedKind.Decimal;
+            Assert.True(lf_Accepts('.'));
+            Assert.False(lf_Accepts('-'));
             l_Box.AllowMinus = true;
             Assert.True(lf_Accepts('.'));
             Assert.True(lf_Accepts('-'));
@@ -342,6 +355,10 @@
             // With "-1.5" already in the box and the caret at the end, a second point and a second
             // minus are rejected.
             Assert.False(lf_Accepts('.'));
+            Assert.False(lf_Accepts('-'));
+            // Without a minus in the box, '-' is still refused anywhere but at the start.
+            l_Box.Text = "1.5";
+            l_Box.SelectionStart = 1;
             Assert.False(lf_Accepts('-'));
         }
 
